After a game over, the scene reloads and the player starts from the very beginning of it. The only exception is level 3, where the scene name and a single static x position are hardcoded. No other level can have a respawn point. On level 3 there is no way to move the respawn further along once the player gets past later sections.

Levels should be able to mark checkpoints as the player reaches them. A game over should then put the player back at the furthest one reached in that scene. Level 3's existing fallback should stay as it is. Entering a scene normally should start it fresh.

Today the respawn logic sits inside the `wasGameOver` branch of `Start`. After the music and transition restart, it checks whether `SceneLoader.CurrentScene` equals "flashback_platformer_3". If so, it sets the player's x to `level3CheckpointPosition`, keeps the player's current y, and snaps the camera with `UpdatePosition` and `MoveDirectlyToIntendedPosition`. Every other scene reloads with the player wherever the scene places them initially. So losing all lives on a long level throws away all progress, and the only way to change that is to add another hardcoded scene-name branch here.

The root cause is that the respawn point is not state anyone can record. It is a constant chosen by scene name. `DoGameOver` reloads the whole scene, which destroys this object and everything in it. The only thing that survives is static data, which is exactly why `wasGameOver`, `level3CheckpointPosition` and `firstLifeLost` are static. Any checkpoint the player reaches therefore has to live in static fields too, or it is gone by the time the reloaded `Start` runs.

I want one recorded checkpoint: a flag saying one exists, the scene it was reached in, and a `Vector2` position. Tying it to a scene name matters. `Start` restores it only after a game-over reload, and that reload always goes back to `SceneLoader.CurrentScene`. Still, I want the restore to refuse a checkpoint from some other scene rather than teleport the player into a wall. A single record is enough, because only one scene is played at a time and only its latest checkpoint is useful.

I considered a per-scene table of checkpoints. That would let a player leave a level and come back to where they were. But it changes what entering a level means, and nothing in this class suggests levels are meant to be resumable. So the opposite rule applies: when `Start` runs without `wasGameOver` set, the recorded checkpoint is cleared. A normal entry into a scene always begins at its start, and a checkpoint from an earlier attempt cannot leak into a later one. This clearing touches only the static fields and calls nothing outside the class, so a `Start` that runs without a game over still does nothing beyond the demo lives bonus, the lives display and this reset.

The public entry point is `ReachCheckpoint`. Level triggers would probably call it through `LivesManager.instance`, the same way `FightableEnemy`, `GroundSpikesPart2` and `PlatformerController` already call `LoseLife`. It comes in two overloads. One takes a full `Vector2`. The other takes only an x and uses the player's current height, which mirrors how the level-3 branch works today. The float overload reads `PlatformerController.instance.transform.position.y`, the same expression the present code uses.

Checkpoints should only move forward. A player who walks back through an earlier trigger should not lose the later respawn point. The levels run left to right, and the level-3 fallback of -28 suggests that too. So a new checkpoint is accepted only if its x is strictly greater than the current respawn point's x.

The same comparison has to include the level-3 fallback. Otherwise a trigger placed before -28 on level 3 would pull the respawn backwards. The cleanest way is to compute the current respawn point in one place, `TryGetRespawnPosition`. It returns the recorded checkpoint when it belongs to the current scene. Failing that, on level 3 it returns `level3CheckpointPosition` at the player's present y. Otherwise it returns false. Both `ReachCheckpoint` and the restore use it, so the two can never disagree about where the player would come back.

`ReachCheckpoint` also refuses to record anything once `isGameOver` is set. During the slowdown in `DoGameOver` the player keeps moving for a while at a falling time scale. Touching a trigger then should not change where the player reappears after the reload. The method returns a bool so a trigger can decide whether to show its own feedback.

There is also a new optional `checkpointSound`, played only when a checkpoint is actually recorded. Its guard checks for a null or empty name, so scenes that leave it unset are silent.

In `Start`, the hardcoded level-3 block is replaced by a single `RestoreCheckpoint` call. That method asks `TryGetRespawnPosition` for a point and returns if there is none. Otherwise it assigns the position and then runs the same two camera calls in the same order as before. Assigning a `Vector2` to the transform gives z of zero, exactly as the present `new Vector2(...)` assignment does. Everything else in that branch stays where it is: `wasGameOver` reset first, music and transition before the move, and the `disableAfterReload` loop after it.

Two examples. First, level 3 with no checkpoint recorded. Today the player lands at x -28 at their current y. With the change, `TryGetRespawnPosition` falls through to the level-3 branch and yields (-28, y), so the result is identical.

Second, a player on level 3 who reaches a trigger at x 40 while standing at y -2, then dies. `ReachCheckpoint` compares 40 with -28, records (40, -2), and the reload puts the player at (40, -2) instead of (-28, y). If that player later crosses a trigger at x 10, it is ignored because 10 is not greater than 40. On a level with no fallback, a checkpoint at (15, 1) is the first thing recorded, so the comparison is skipped. Today that scene would reload at its starting position; now it reloads at (15, 1).

Two edge cases remain. `HasCheckpoint` is a static property that reports whether a checkpoint exists for the current scene. `ClearCheckpoint` is public and static, so a menu or a deliberate restart can drop the record without going through a scene load. Clearing never touches `level3CheckpointPosition`, which is public and may well be set by level-3 code elsewhere. Its meaning is unchanged, and I document it as the fallback. There is also an ordering question: a trigger that called `ReachCheckpoint` from its own `Start` before this `Start` runs on a fresh entry would be wiped. Triggers probably fire on contact rather than on load, but a level designer should know about it.

Tests should pin down several things. With `wasGameOver` false, `Start` clears a previously recorded checkpoint. On a game-over reload of the same scene, the player ends at the recorded position. A checkpoint at or behind the current one is rejected and returns false. Recording during `isGameOver` is rejected. With nothing recorded on level 3, the respawn is still `level3CheckpointPosition`. The existing assertions about `wasGameOver` being set by `DoGameOver` and cleared in `Start` keep holding, since neither assignment moves. Finally, the header comment and the comment by `wasGameOver = true` have to describe the respawn point instead of the level-3 checkpoint alone.

@@ -4,8 +4,10 @@
  * after the first hit. At zero lives or fewer it starts DoGameOver, except on the level4 and
  * level5 setups. DoGameOver flashes, slows time into a fade, sets wasGameOver and reloads the
  * current scene. The next Start sees that static flag and restarts music and the transition. It
- * also moves the player to the level-3 checkpoint in that scene and hides the objects in
- * disableAfterReload.
+ * also moves the player to the respawn point for that scene, which is the last checkpoint reached
+ * through ReachCheckpoint or, on level 3, the level3CheckpointPosition fallback, and hides the
+ * objects in disableAfterReload. A Start without a preceding game over forgets any recorded
+ * checkpoint, so a scene entered normally begins from its start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +35,23 @@
 		[Header("Audio")]
 		[SerializeField] private string loseLifeSound;
 		[SerializeField] private string gameOverSound;
+		[SerializeField] private string checkpointSound;
 
         public static bool wasGameOver = false;
+		/// <summary>
+		/// Respawn x used on level 3 after a game over when no checkpoint further along has been
+		/// reached there.
+		/// </summary>
 		public static float level3CheckpointPosition = -28f;
+
+		/// <summary>
+		/// Last checkpoint reached, kept across the game-over reload. Static like wasGameOver,
+		/// since the reload replaces this object; checkpointScene ties it to the scene it was
+		/// reached in.
+		/// </summary>
+		static bool hasCheckpoint = false;
+		static string checkpointScene;
+		static Vector2 checkpointPosition;
 
         /// <summary>
         /// Static, so the warning shows once per run rather than once per scene load; it is set
@@ -63,6 +79,13 @@
 
 			DisplayLives();
 
+			// Entering a scene any other way than through a game-over reload starts it from the
+			// beginning, so a checkpoint from an earlier visit must not carry over.
+			if (!wasGameOver)
+			{
+				ClearCheckpoint();
+			}
+
 			if (wasGameOver)
 			{
 				wasGameOver = false;
@@ -77,19 +100,111 @@
 					transition.GetComponent<Animation>().Play("platformer_transition_in");
 				}
 
-				if (SceneLoader.CurrentScene == "flashback_platformer_3")
-				{
-					PlatformerController.instance.transform.position = new Vector2(level3CheckpointPosition, PlatformerController.instance.transform.position.y);
-
-					PlatformingCameraController.instance.UpdatePosition();
-					PlatformingCameraController.instance.MoveDirectlyToIntendedPosition();
-				}
+				RestoreCheckpoint();
 
 				foreach (GameObject obj in disableAfterReload)
 				{
 					obj.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a checkpoint has been reached in the current scene since it was entered.
+		/// </summary>
+		public static bool HasCheckpoint
+		{
+			get { return hasCheckpoint && checkpointScene == SceneLoader.CurrentScene; }
+		}
+
+		/// <summary>
+		/// Records where the player comes back after a game over in this scene. Checkpoints only
+		/// move forward: one at or left of the current respawn point is ignored, as is any reached
+		/// once the game-over sequence has begun. Returns whether the checkpoint was recorded.
+		/// </summary>
+		public bool ReachCheckpoint(Vector2 position)
+		{
+			if (isGameOver)
+			{
+				return false;
+			}
+
+			Vector2 current;
+
+			if (TryGetRespawnPosition(out current) && position.x <= current.x)
+			{
+				return false;
+			}
+
+			hasCheckpoint = true;
+			checkpointScene = SceneLoader.CurrentScene;
+			checkpointPosition = position;
+
+			if (!string.IsNullOrEmpty(checkpointSound))
+			{
+				AudioController.Instance.PlaySound(checkpointSound);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records a checkpoint at the given x and the player's current height.
+		/// </summary>
+		public bool ReachCheckpoint(float x)
+		{
+			return ReachCheckpoint(new Vector2(x, PlatformerController.instance.transform.position.y));
+		}
+
+		/// <summary>
+		/// Forgets the recorded checkpoint, so the next game over respawns at the scene's default
+		/// point. The level 3 fallback is not affected.
+		/// </summary>
+		public static void ClearCheckpoint()
+		{
+			hasCheckpoint = false;
+			checkpointScene = null;
+			checkpointPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// The point the player is put back at after a game over in the current scene: the
+		/// recorded checkpoint if one belongs to this scene, otherwise the level 3 fallback on that
+		/// level at the player's present height. Returns false when the scene has neither.
+		/// </summary>
+		bool TryGetRespawnPosition(out Vector2 position)
+		{
+			string scene = SceneLoader.CurrentScene;
+
+			if (hasCheckpoint && checkpointScene == scene)
+			{
+				position = checkpointPosition;
+				return true;
+			}
+
+			if (scene == "flashback_platformer_3")
+			{
+				position = new Vector2(level3CheckpointPosition, PlatformerController.instance.transform.position.y);
+				return true;
+			}
+
+			position = Vector2.zero;
+			return false;
+		}
+
+		void RestoreCheckpoint()
+		{
+			Vector2 respawn;
+
+			if (!TryGetRespawnPosition(out respawn))
+			{
+				return;
+			}
+
+			PlatformerController.instance.transform.position = respawn;
+
+			PlatformingCameraController.instance.UpdatePosition();
+			PlatformingCameraController.instance.MoveDirectlyToIntendedPosition();
 		}
 
 		public void LoseLife()
@@ -198,6 +313,7 @@
 
 			Time.timeScale = 1f;
 
+			// The reloaded scene's Start reads this and puts the player back at the respawn point.
 			wasGameOver = true;
 
 			AudioController.Instance.ResumeLoop(float.MaxValue);
